A background without a sprite is stretched over a gradient area given by two corners, and it trusts its inputs too much. If the corners are reversed on an axis, the background is drawn mirrored. Corners set from a script can lie outside the view, because only the inspector limits them to 0..1. A renderer with practically no width or height gets an enormous negative scale.

Any two opposite corners should give the same unmirrored area, always kept within the view. A renderer that cannot be measured should keep its scale and position. Valid setups must look exactly as they do today.

The sprite-less path depends on two inputs: the pair of corner fields and the measured size of the renderer. Both can hold values the arithmetic does not expect, and in each case the result is a wrong transform with no sign that anything went wrong. I treat them together because they meet in the same calculation.

The corners come first. OnValidate clamps each component into 0..1, and its own comment admits that it does not enforce min <= max. AdjustBackground then takes the width as gradientAreaMax.x - gradientAreaMin.x and the height likewise, and multiplies the scale by them. If the corners are reversed on an axis, that difference is negative and so is the scale, which flips the renderer on that axis. For a gradient this means the colours run the wrong way.

Take a view 17.78 wide and 10 high and a renderer measuring 1 by 1, which becomes 0.995 after the small trim. With min (1, 0) and max (0.5, 1), the present lines give a width fraction of -0.5 and a scaleX of about -8.93. The position comes out at 4.44, the centre of the right half, because the negative width and the larger min.x compensate for each other. So the object sits in the right place but mirrored, which makes the mistake easy to miss. With ordered corners the fraction is 0.5, scaleX is about 8.93 and posX is still 4.44.

The second gap is that OnValidate is an editor callback, so a script that assigns the public fields at runtime gets no clamping. With min (0, 0) and max (1.5, 1) in the same view, the present lines stretch the object to one and a half view widths and centre it at 4.44, so it runs past the right edge. Limiting the value where it is used gives a fraction of 1, a scaleX of about 17.87 and a centre at 0, which is what the inspector would have produced from the same numbers.

One option is to swap the fields inside OnValidate. I don't want that: it would still miss values set by scripts, and it would move numbers between inspector fields while somebody is halfway through typing them. Someone moving the area to the right may well enter the new min before the new max, and a swap at that moment would be baffling. So the fields stay as entered apart from the existing clamp, and a private GetGradientArea produces the clean rectangle at the point of use.

Ordering has to happen per axis. Swapping the two corners as a whole would fix a top-right and bottom-left pair, but not a top-left and bottom-right pair, where only y is reversed. Vector2.Min and Vector2.Max work component by component, so all four ways of naming the same rectangle end up identical. Returning a Rect also lets the width, height and lower corner come from one value, so the scale and the position cannot disagree about which corner is the minimum.

The measured size is the other input. The code resets the scale to one, reads the renderer bounds and subtracts 0.005 from each axis so that the fit comes out slightly large. For a renderer whose bounds are empty, the result is -0.005. Fitting the 17.78 wide view to that means a scale of roughly -3556, and a size of exactly 0.005 leaves zero to divide by. A renderer whose content is filled in later would then appear hugely oversized and mirrored until the next adjustment.

There is no correct scale for something with no extent, so the sensible answer is to leave the object alone. Simply returning after the measurement is not enough, because by then the scale has already been reset to one. I therefore keep the scale from before the reset and put it back before returning. Position has not been touched at that point, so the object ends up exactly as it was, and a later call measures it afresh. That matters because the component is also added from code and adjusted straight away, when a renderer is probably most likely to be unready.

I considered substituting a tiny positive size instead of returning, but that only trades a huge negative scale for a huge positive one. The check sits after the trim and asks whether either axis is zero or below. Sizes just above the trim still produce large scales, as they do now; they are positive and cover the area, and choosing a stricter threshold would alter results for renderers that currently work.

An area with no width or height, such as two equal corners, is a different matter. It yields a scale of zero on that axis, so nothing is shown, and I think that is a fair reading of an empty area. It also recovers without help, since the scale is reset to one before every measurement. I leave that behaviour alone.

For ordered corners inside 0..1 and a renderer with real extent, the clamp and the ordering change nothing and the formulas are the same, so the default area of (0,0) to (1,1) gives the same result. The one deliberate difference somebody could feel is a scene that used reversed corners to flip a gradient on purpose. The names min and max argue against that use, but it is worth checking existing scenes for it. The comments on the fields and on OnValidate need to state the new rule, since the old remark about min and max would no longer tell the whole story.

Tests should pin down that the four corner pairings of one rectangle give the same positive scale and the same position, and that a max.x of 1.5 set from code matches 1. They should also give a renderer with empty bounds a distinctive scale and position and confirm that both survive AdjustBackground, then give it real content and confirm that the next call fits it normally. A plain default area belongs beside them as the guard against unintended change.

@@ -19,7 +19,8 @@
 #pragma warning disable CS0414
 	/// <summary>
 	/// Corners of the gradient area as view fractions, with (0,0) at the bottom-left and (1,1) at
-	/// the top-right; they are read only when there is no sprite.
+	/// the top-right; they are read only when there is no sprite. Any two opposite corners describe
+	/// the same area, whichever of them is stored as min, and parts outside the view are cut off.
 	/// </summary>
 	public Vector2 gradientAreaMin = new Vector2(0,0);
 	public Vector2 gradientAreaMax = new Vector2(1, 1);
@@ -41,18 +42,14 @@
 
 
 	/// <summary>
-	/// Clamps each component into 0..1 but does not enforce min &lt;= max.
+	/// Clamps each component into 0..1 but does not enforce min &lt;= max: swapping the fields here
+	/// would move numbers around while they are still being typed in the inspector.
+	/// GetGradientArea puts the corners in order when the area is used.
 	/// </summary>
 	private void OnValidate()
 	{
-		Vector2 v = gradientAreaMin;
-		v.x = Mathf.Clamp01(v.x);
-		v.y = Mathf.Clamp01(v.y);
-		gradientAreaMin = v;
-		v = gradientAreaMax;
-		v.x = Mathf.Clamp01(v.x);
-		v.y = Mathf.Clamp01(v.y);
-		gradientAreaMax = v;
+		gradientAreaMin = ClampToView(gradientAreaMin);
+		gradientAreaMax = ClampToView(gradientAreaMax);
 	}
 	void Awake ()
 	{
@@ -101,6 +98,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the gradient area in view fractions, with every edge inside 0..1 and a width and
+	/// height that are never negative. Scripts can set the corner fields without OnValidate being
+	/// called, so the corners are clamped here as well.
+	/// </summary>
+	private Rect GetGradientArea()
+	{
+		Vector2 cornerA = ClampToView(gradientAreaMin);
+		Vector2 cornerB = ClampToView(gradientAreaMax);
+		// Each axis is ordered on its own, so a top-left and bottom-right pair, where only y is
+		// reversed, works as well as two corners that are swapped completely.
+		Vector2 min = Vector2.Min(cornerA, cornerB);
+		Vector2 max = Vector2.Max(cornerA, cornerB);
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	/// <summary>
+	/// Moves a corner given in view fractions to the nearest point inside the view.
+	/// </summary>
+	private static Vector2 ClampToView(Vector2 corner)
+	{
+		return new Vector2(Mathf.Clamp01(corner.x), Mathf.Clamp01(corner.y));
+	}
+
+	/// <summary>
+	/// Fits the background to the current camera view. Without a sprite, a renderer that has no
+	/// measurable width or height keeps the scale and position it had before the call.
+	/// </summary>
 	public void AdjustBackground()
 	{
 		if (LockBackground || !orthoCam.orthographic || !_renderer)
@@ -119,6 +144,7 @@
 		}
 		else
 		{
+			Vector3 previousScale = _transform.localScale;
 			// Scale is reset first because renderer bounds are in world space, so a previous scale
 			// would otherwise compound into the measured size.
 			_transform.localScale = Vector3.one;
@@ -126,6 +152,14 @@
 			// Shrinking the measured size makes the scale come out slightly above an exact fit.
 			imageSize.x -= 0.005f;
 			imageSize.y -= 0.005f;
+			if (imageSize.x <= 0.0f || imageSize.y <= 0.0f)
+			{
+				// Nothing to stretch, e.g. a renderer without content yet: dividing the view by
+				// this size would give an infinite or a huge negative scale. The reset above is
+				// undone so that the object stays as it was until a later call can measure it.
+				_transform.localScale = previousScale;
+				return;
+			}
 		}
 
 		float cameraHeight = orthoCam.orthographicSize * 2;
@@ -166,8 +200,9 @@
 		}
 		else
 		{
-			float imWidth = gradientAreaMax.x - gradientAreaMin.x;
-			float imHeight = gradientAreaMax.y - gradientAreaMin.y;
+			Rect area = GetGradientArea();
+			float imWidth = area.width;
+			float imHeight = area.height;
 			scaleX *= imWidth;
 			scaleY *= imHeight;
 			_transform.localScale = new Vector3(
@@ -178,8 +213,8 @@
 			// Centres the stretched area inside its view fraction: with min.x 0.5 and max.x 1, the
 			// width becomes W/2 and posX is (-W + W/2)/2 + W/2 = W/4, the centre of the right
 			// half.
-			float posX = (-cameraWidth + imageSize.x * scaleX) * 0.5f + gradientAreaMin.x * cameraWidth;
-			float posY = (-cameraHeight + imageSize.y * scaleY) * 0.5f + gradientAreaMin.y * cameraHeight;
+			float posX = (-cameraWidth + imageSize.x * scaleX) * 0.5f + area.xMin * cameraWidth;
+			float posY = (-cameraHeight + imageSize.y * scaleY) * 0.5f + area.yMin * cameraHeight;
 			_transform.position = new Vector3(
 					posX, 
 					posY,
